The mob variant controller still leans on older, roundabout Unity idioms. It reads the Animation component through the obsolete `animation` shortcut property, which newer Unity versions no longer provide. It spells out uniform scales as three repeated arguments and rolls the armour chance with a two-argument random range. It writes the mob's scale back through `gameObject.transform`. It also repeats the `allowScaling` test on every body-part branch. The file should read as current Unity code, with every scale, random roll and animation check behaving exactly as it does today.

The per-frame offsets in LateUpdate run only when `mob.activated && mob.hp > 0 && animation.enabled` holds. That `animation` is the old shortcut property on Component. Older Unity versions resolve it to a component lookup on every access. Current versions mark it obsolete, and it no longer returns the component. This is the one idiom in the file that is actually outdated and not just wordy. It sits on a path that runs every frame for every live, activated mob.

The natural replacement follows the pattern Start already uses for `mob`, `ragdoll` and `mobAnimation`. Start looks each one up once with GetComponent and keeps it in a private field. I want the Animation component handled the same way: a private `Animation animationComponent` field, filled with `GetComponent<Animation>()` next to the other three lookups. LateUpdate then tests `animationComponent.enabled`. I considered calling GetComponent<Animation>() inline in the condition. That keeps the per-frame lookup for no reason, and it would look out of place beside three cached references. The comment above the condition still says the offsets are skipped when animation is off, as after ragdollify. I only reword it to say the Animation component, so it names the thing being checked.

The edge cases around this lookup need care. If a mob has no Animation component, the old property yields null and `.enabled` throws. The cached field is also null, so the new line throws in the same situation. The `&&` short-circuit is unchanged, so neither version reaches the component while the mob is inactive or at hp 0 or below. The only divergence would be an Animation component added or destroyed after Start. The comment says ragdollify turns animation off rather than removing it, so that probably never happens. Even so, a destroyed component throws on `.enabled` either way.

The scaling writes are the second idiom. Each one builds `new Vector3(s, s, s)` from the same float three times, for the head, the upper body and its parent, and both hair objects. `Vector3.one * s` states the intent directly: a uniform scale of s. It also removes the chance of a typo in one of the three repeated names. The result is the same. Multiplying 1 by s is exact, so a headScale of 1.0 gives (1, 1, 1) and an upperBodyScale of 1.1 gives (1.1, 1.1, 1.1) under both forms.

The same block tests `allowScaling` three times, once in each of its three conditions. I want that flag to be a single outer `if (allowScaling)` around three inner null checks. This says plainly that the flag gates all body-part scaling, and each inner branch then carries only its own null guard. The behaviour matches. With allowScaling false, the old code fails all three conditions and writes nothing, and the new outer test fails and writes nothing. With it true, each inner branch runs exactly when its old combined condition did. The hair branch still needs both hair1 and hair2 to be set, as before.

The dkMode lerp above this block stays as it is. It adjusts headScale first, and the head write then uses the updated value in the same frame. The order of the three scale writes is also kept, and so is their position before the rotation offsets. Changing the order could change what the rotations are applied on top of.

In Start, the mob's scale is set with `gameObject.transform.localScale = gameObject.transform.localScale * Random.Range(...)`. The `gameObject.` hop is redundant because a MonoBehaviour has `transform` directly. The self-assignment reads better as `transform.localScale *= Random.Range(mobScaleLower, mobScaleUpper)`. This still draws one random factor and multiplies the existing scale by it. The comment above it, about multiplying rather than replacing, stays true. For example, a mob at (1, 1, 1) that draws 1.1 ends at (1.1, 1.1, 1.1) either way. A mob already at (2, 2, 2) that draws 1.2 ends at (2.4, 2.4, 2.4) either way.

The armour roll uses `Random.Range(0f, 1f) <= 0.75f`. Unity's float Range is inclusive at both ends, and `Random.value` is also a float in the inclusive range 0 to 1. So `Random.value <= 0.75f` keeps the same 75% chance per piece and the same one-hp loss. The comment about four pieces averaging three removals stays accurate. A roll of 0.75 still removes the piece, and a roll of 0.8 still keeps it.

I am leaving the `dkSize == 0` sentinel as it is. Moving it to a nullable or a separate flag would differ only in the degenerate case where headScale is exactly -0.5 when dkMode starts. Still, that is a behavioural choice rather than a pure idiom swap. `dkScaling`, root1 and the other public fields also stay untouched. Other code destroys `root1` through this component and sets `dkMode` on it, so those names and types must not move.

A play-mode test should pin down three things. With allowScaling true and headScale 1.3, the ragdoll head's localScale should be (1.3, 1.3, 1.3) after LateUpdate, and the upper body and its parent should match upperBodyScale. With allowScaling false, none of those transforms should change. Disabling the Animation component on a live, activated mob should stop the head and neck rotation offsets, and re-enabling it should bring them back.

@@ -26,6 +26,7 @@
 
     float dkSize;
     Mob mob;
+    Animation animationComponent;
     MobRagdollController ragdoll;
     MobAnimationController mobAnimation;
     Vector3 root1Position;
@@ -37,11 +38,12 @@
         mob = GetComponent<Mob>();
         ragdoll = GetComponent<MobRagdollController>();
         mobAnimation = GetComponent<MobAnimationController>();
+        animationComponent = GetComponent<Animation>();
 
         foreach (var armorPiece in armor) {
             // Each piece is removed independently. With four pieces, an average of three are
             // removed and three hp lost.
-            if (Random.Range(0f, 1f) <= 0.75f) {
+            if (Random.value <= 0.75f) {
                 armorPiece.SetActive(false);
                 mob.hp -= 1;
             }
@@ -50,7 +52,7 @@
         if (allowScaling) {
             // The random factor, 1.0 to 1.2 by default, multiplies the existing scale rather than
             // replacing it.
-            gameObject.transform.localScale = gameObject.transform.localScale * Random.Range(mobScaleLower, mobScaleUpper);
+            transform.localScale *= Random.Range(mobScaleLower, mobScaleUpper);
         }
 
 
@@ -75,24 +77,27 @@
             headScale = Mathf.Lerp(headScale, dkSize, Time.deltaTime * 5);
         }
 
-        if (ragdoll != null && allowScaling)
+        if (allowScaling)
         {
-            ragdoll.head.transform.localScale = new Vector3(headScale, headScale, headScale);
-        }
-        if (mobAnimation != null && allowScaling)
-        {
-            mobAnimation.upperBody.transform.localScale = new Vector3(upperBodyScale, upperBodyScale, upperBodyScale);
-            mobAnimation.upperBody.transform.parent.localScale = new Vector3(upperBodyScale, upperBodyScale, upperBodyScale);
-        }
-        if (hair1 != null && hair2 != null && allowScaling)
-        {
-            hair1.transform.localScale = new Vector3(hair1Scale, hair1Scale, hair1Scale);
-            hair2.transform.localScale = new Vector3(hair2Scale, hair2Scale, hair2Scale);
+            if (ragdoll != null)
+            {
+                ragdoll.head.transform.localScale = Vector3.one * headScale;
+            }
+            if (mobAnimation != null)
+            {
+                mobAnimation.upperBody.transform.localScale = Vector3.one * upperBodyScale;
+                mobAnimation.upperBody.transform.parent.localScale = Vector3.one * upperBodyScale;
+            }
+            if (hair1 != null && hair2 != null)
+            {
+                hair1.transform.localScale = Vector3.one * hair1Scale;
+                hair2.transform.localScale = Vector3.one * hair2Scale;
+            }
         }
 
         // These offsets are applied after the animation has posed the bones. They are skipped at
-        // zero hp or when animation is off, as happens after ragdollify.
-        if (mob.activated && mob.hp > 0 && animation.enabled)
+        // zero hp or when the Animation component is off, as happens after ragdollify.
+        if (mob.activated && mob.hp > 0 && animationComponent.enabled)
         {
             if (ragdoll != null)
             {
